The payment terminal's serial link always opens at 19200 baud, 8 data bits, no parity and one stop bit. These values are hardcoded both where requests are sent and in the connection test. A terminal configured for a different line speed or framing cannot be used over serial at all, and the connection test would wrongly report it as reachable or unreachable at those fixed settings. Callers should be able to set the baud rate, parity, data bits and stop bits, for example through SetBaudRate, SetParity, SetDataBits and SetStopBits. The current values should remain the defaults, so existing setups behave exactly as before.

Today the serial path builds its port as new SerialPort(this.GetPortName(), 19200, Parity.None, 8, StopBits.One) inside SendSerial. TestConnection builds a second, throwaway port with the same literal arguments. The port name is the only serial setting a caller can influence. Everything else about the line is fixed, including speed, parity, word size and stop bits. A comment in SendSerial even spells the fixed framing out: each request starts on a freshly opened port at 19200 baud, 8 data bits, no parity and one stop bit. Any terminal wired or configured differently simply gets garbage or silence.

I want four new settings that follow the pattern the class already uses for most other settings. That means a private field plus a pair of [SpecialName] Get/Set methods, just like GetPort/SetPort and GetPortName/SetPortName. The types should be the ones SerialPort itself takes: int for baud rate and data bits, and the Parity and StopBits enums from System.IO.Ports. That namespace is already imported, so no new using is needed. The getters are GetBaudRate, GetParity, GetDataBits and GetStopBits, and the setters mirror them.

The defaults have to be exactly the old literals, so nothing changes for code that never touches the new setters. The constructor already seeds the command and terminal id. I add SetBaudRate(19200), SetParity(Parity.None), SetDataBits(8) and SetStopBits(StopBits.One) there. The constructor's summary says every other property starts null, which would become misleading, so I mention the serial defaults in it. The existing callers set the connection type, port name or host and port, plus the amount, then test and send. Under the new defaults they open the same 19200 8N1 line they open today.

The less obvious part is SendSerial's reuse of the port. The SerialPort object and its DataReceived handler are created only once. On later Sends the existing port is closed and reopened, and the comment there notes that a port name changed after the first Send is not picked up. If I only fed the new getters into the constructor call, the line settings would share that limitation. A caller who changed the baud rate after the first Send would silently keep the old one. That contradicts the file header, which says properties are plain fields read at Send time. So after the if/else, at the point where the port is certainly closed, I assign BaudRate, Parity, DataBits and StopBits from the getters before Open. The port is closed there either because it was just constructed or because the else branch closed it. SerialPort accepts these assignments on a closed port.

I leave the port name's behaviour alone, since that is not what this task is about. I only extend the comment so it says the line settings, unlike the name, are applied again before every Open. The comment on the Open call still claims 19200 baud, 8 data bits, no parity and one stop bit, so it has to say "the configured" settings instead.

I considered only one alternative seriously: handing the class a preconfigured SerialPort from outside. That would clash with how SendSerial owns the port's lifetime, wires DataReceived and closes it in OnSerialDataReceived. It would also break the flat setter style every caller uses. Individual setters keep the class uniform and keep the ownership where it is.

Error handling mostly falls out of the existing structure. An out-of-range value, such as a data bits count of 9, a baud rate of 0 or StopBits.None, makes SerialPort throw ArgumentOutOfRangeException. On the first Send it throws from the constructor, while serialPort is still null. The catch logs it, the null-conditional Close does nothing, and the exception goes to the caller. On a later Send it throws from one of the property assignments inside the same try, so the catch closes the port and rethrows. Either way the caller sees the failure, which matches the documented "a connection or write that fails throws to the caller". In TestConnection the constructor throw lands in its catch and returns false, the same as any other failure there.

TestConnection needs only its constructor call changed to use the four getters. It opens a separate port and discards it, so there is no reuse issue. What matters is that it probes with the same settings Send will use. Otherwise a test at 19200 could pass while the real send at 9600 fails, or the reverse.

Here is a concrete case. A caller sets the connection type to Serial, the port name to some COM port, SetBaudRate(9600) and SetParity(Parity.Even), then calls Send. Under the present lines the port opens at 19200, no parity, 8 data bits, one stop bit, regardless of what the caller wanted; there is no way to ask for anything else. Under the new lines it opens at 9600, even parity, 8 data bits, one stop bit. If the same object then gets SetBaudRate(38400) and Send runs again, the reused port is closed, reassigned to 38400 and reopened. Without the reassignment step it would have stayed at 9600.

For a caller that never touches the new setters, the two paths give identical results. The constructor seeds 19200, Parity.None, 8 and StopBits.One. Those values go into both the constructor and the property assignments, so the line is configured exactly as the old literals configured it. TCP sending is untouched, since none of the changes sit on that path.

The serial reader's behaviour is unaffected. OnSerialDataReceived still waits for the four-digit prefix and then for the framed length. ReadTimeout stays at 12000, and the request encoding and framing in BuildRequest are unchanged. Only the physical line parameters become configurable, so nothing that the terminal protocol depends on moves.

A test should pin down three things. First, a freshly constructed instance reports 19200, Parity.None, 8 and StopBits.One from the getters. Second, values set through the setters are read back unchanged. Third, TestConnection returns false rather than throwing when given an invalid data bits value, because the SerialPort constructor rejects it before any port is touched. That last check needs no hardware. Verifying that a changed baud rate reaches an already-used port needs a real or virtual serial pair, so I would cover that part with a manual check against a loopback.

@@ -44,6 +44,10 @@
     private string portName;
     private string hostAddress;
     private int port;
+    private int baudRate;
+    private Parity parity;
+    private int dataBits;
+    private StopBits stopBits;
     private PaymentTerminal.ConnectionType connectionType;
     /// <summary>
     /// The request text without its four-digit frame prefix, kept for GetLastRequest.
@@ -260,6 +264,54 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public int GetBaudRate()
+    {
+      return this.baudRate;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetBaudRate(int value)
+    {
+      this.baudRate = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public Parity GetParity()
+    {
+      return this.parity;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetParity(Parity value)
+    {
+      this.parity = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public int GetDataBits()
+    {
+      return this.dataBits;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetDataBits(int value)
+    {
+      this.dataBits = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public StopBits GetStopBits()
+    {
+      return this.stopBits;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetStopBits(StopBits value)
+    {
+      this.stopBits = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public PaymentTerminal.ConnectionType GetConnectionType()
     {
       return this.connectionType;
@@ -290,8 +342,9 @@
     }
 
     /// <summary>
-    /// Command and terminal id get defaults from the string table; every other property starts
-    /// null, and null fields are left out of the request until set.
+    /// Command and terminal id get defaults from the string table, and the serial line defaults to
+    /// 19200 baud, no parity, 8 data bits and one stop bit; every other property starts null, and
+    /// null fields are left out of the request until set.
     /// </summary>
     public PaymentTerminal()
     {
@@ -299,6 +352,10 @@
       this.response = new Response();
       this.SetCommand(Resources2.StringTable.Lookup(-750728884 ^ 1004412117 ^ -392490445));
       this.SetTerminalId(Resources2.StringTable.Lookup(-197545311 ^ -197319169));
+      this.SetBaudRate(19200);
+      this.SetParity(Parity.None);
+      this.SetDataBits(8);
+      this.SetStopBits(StopBits.One);
     }
 
     private void BuildFields()
@@ -408,8 +465,9 @@
         if (this.serialPort == null)
         {
           // The port and its DataReceived handler are set up only once and reused afterward, so a
-          // port name changed after the first Send is not picked up.
-          this.serialPort = new SerialPort(this.GetPortName(), 19200, Parity.None, 8, StopBits.One);
+          // port name changed after the first Send is not picked up; the line settings, though,
+          // are applied again below before every Open.
+          this.serialPort = new SerialPort(this.GetPortName(), this.GetBaudRate(), this.GetParity(), this.GetDataBits(), this.GetStopBits());
           this.serialPort.DataReceived += new SerialDataReceivedEventHandler(this.OnSerialDataReceived);
           this.serialPort.RtsEnable = false;
           this.serialPort.DtrEnable = false;
@@ -417,8 +475,14 @@
         }
         else
           this.serialPort.Close();
+        // The port is closed at this point, so values set since the previous Send take effect
+        // here; an out-of-range value throws into the catch below.
+        this.serialPort.BaudRate = this.GetBaudRate();
+        this.serialPort.Parity = this.GetParity();
+        this.serialPort.DataBits = this.GetDataBits();
+        this.serialPort.StopBits = this.GetStopBits();
         // An existing port was closed just above and is opened again here, so each request starts
-        // on a freshly opened port at 19200 baud, 8 data bits, no parity and one stop bit.
+        // on a freshly opened port with the configured baud rate, parity, data bits and stop bits.
         this.serialPort.Open();
         // Stale bytes are dropped so that leftover input is not read as the start of this reply.
         this.serialPort.DiscardInBuffer();
@@ -529,7 +593,7 @@
         }
         if (this.GetConnectionType() != PaymentTerminal.ConnectionType.Serial)
           return false;
-        SerialPort serialPort = new SerialPort(this.GetPortName(), 19200, Parity.None, 8, StopBits.One);
+        SerialPort serialPort = new SerialPort(this.GetPortName(), this.GetBaudRate(), this.GetParity(), this.GetDataBits(), this.GetStopBits());
         serialPort.Open();
         if (!serialPort.IsOpen)
           return false;
